The task list always shows every task the signed-in user has, and Print Report always prints all of them. Someone with a long list cannot pick out what is overdue or urgent without reading every row.

Let the user narrow the list from a right-click menu on the grid: by due date (overdue, today, the next seven days, no date), by case or contact task, and to high priority only, with one entry to show everything again. The choice should survive the reload after a task dialog closes. The printout should contain only the rows shown, and the window title should say what is shown.

Today the form has one view of the data. fillGrid rebuilds the grid from scratch on each call, and nothing stands between a loaded task and a displayed one. The report button then loops over every row in gridTaskCal.Rows and prints each of them. The only help the user gets in spotting what matters is the red text on rows whose priority is exactly "High". The due date, which is what usually decides the day's work, gets no help at all.

The need is a narrowing step between loading and showing, and it has to govern the printout too. The file already promises that the printout matches what the grid shows, and I want that promise to hold once some rows are out of sight. If only the display is narrowed, a user who picks overdue tasks and presses Print Report gets a report that contradicts the screen.

I see two ways to narrow. One is to skip unwanted tasks inside fillGrid and call it again for every choice. That repeats the getUserTask lookup merely to change the view, and it rebuilds rows that have not changed. The other is to load everything as now and set Visible on each row. I take the second: picking an entry is a purely local operation, rows keep their order, and returning to the full list only turns rows visible again.

For the control itself I use a ContextMenuStrip on the grid. A strip of combo boxes would be easier to discover, but it needs room in a layout that this code does not manage, and it could cover existing controls. A context menu takes no space. The price is that a user has to try a right click, so the window title carries the active choice as a reminder once one is made.

The choices live in three fields: one for the due date, one for case or contact, and one for high priority only. They combine, so overdue case tasks with high priority is a valid request. Because they belong to the form and not to the grid, a reload cannot lose them. fillGrid applies them as its last step, outside the null test, so an empty result also leaves a truthful title. A newly created form starts with all three unset.

The case and contact choices must agree with what a click does. In the click handler the contact dialog is only the else branch of the case dialog, so a row with both ids opens as a case task. I follow the same precedence: a contact task is a row with no case id and with a contact id. Otherwise a row could be listed under contact tasks and then open the case window. A row with neither id fits neither choice and appears only when that group is unset.

Priority has a similar trap. The red colouring is an exact, case-sensitive comparison with "High", and a filter with a looser comparison would show rows that are not red. Both places therefore compare with one shared constant. A task stored as "high" stays uncoloured and is also left out by the priority choice, which is at least consistent.

For dates I read the DateTime that the due date cell holds, not its text, so the culture's date format plays no part. I compare only the date part with DateTime.Today. A task due today at 08:00 is then due today all day and does not turn overdue at 08:01. The seven-day choice runs from today through today plus seven, both included. A row without a date matches only the no-date choice or the unset one.

Take two tasks on 10 March, in a window titled "Tasks". The first is due 9 March at 16:30, has priority "High" and belongs to case 12; the second has no due date and belongs to a contact. Under the present code both are always displayed and both are printed. With the overdue choice, 9 March is before 10 March, so the first row stays; the second has no date and is hidden. The title reads "Tasks - Overdue (1 of 2)" and the report receives one row.

Now suppose the user opens that first task and moves its date to 20 March. At present the grid reloads and shows the new date among all the tasks. Under the new code the reload brings both tasks back, the overdue choice is applied again, 20 March is not before 10 March, and the row drops out, leaving "Tasks - Overdue (0 of 2)". That may surprise someone for a moment, but it is the right answer to the question they asked, and the count shows that the tasks still exist.

Hiding rows needs some care with the current cell. If the row about to be hidden is the current one, I first set CurrentCell to null and clear the selection, so that focus does not rest on something invisible. I do this only for a row that is actually being hidden. With no choice made, every row is wanted, so the pass leaves the current cell and the selection alone.

The title also has to leave the default case untouched. I remember the existing title only when narrowing begins and put it back when the last choice is cleared; with nothing chosen I never write to Text. That matters because frmMain opens this form through showChild, and a test creates it with an MdiParent, so a form nobody has filtered should look to them just as it does now. The constructor keeps its signature, so both uses still compile.

The menu is created in code, so it is not owned by any designer container, and a control does not dispose of a ContextMenuStrip merely assigned to it. I tie its disposal to the form's Disposed event. The check marks are refreshed each time the menu opens, which means the fields remain the only record of the choice, and the entry for all tasks does not have to reset each item itself.

Tests should pin the date boundaries first: yesterday, today at a late hour, today plus seven, today plus eight, and no date. Next come a row with both ids under each of the two link choices, and "high" against "High". A further one should reload with a choice active and check the visible rows, the title and the rows handed to the report, then show all tasks and check that the old title returns. One thing still has to be checked: getUserTask probably returns only open tasks, because if it also returns finished ones, they would count as overdue.

@@ -5,8 +5,11 @@
  * in the View Task image column opens a case-task or a contact-task dialog, depending on which
  * hidden id cell holds text, and then reloads the grid. Print Report reads the cells back out of
  * the grid into a report table, so the printout matches what the grid shows at that moment.
+ * The grid's right-click menu narrows the list by due date, by case or contact, and by priority.
+ * Rows that do not fit are hidden, not removed, and the report leaves them out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,9 +21,89 @@
     public partial class frmTaskList : Form
     {
 
+        // What the right-click menu can ask of a task's due date. The menu lists them in this order.
+        private enum DueFilter
+        {
+            Any,
+            Overdue,
+            Today,
+            NextSevenDays,
+            NoDate
+        }
+
+        // Which dialog a task must open in: the case one or the contact one.
+        private enum LinkFilter
+        {
+            Any,
+            CaseTask,
+            ContactTask
+        }
+
+        private const string highPriority = "High";
+
+        // The current choices. They belong to the form, so a reload of the grid keeps them.
+        private DueFilter dueFilter = DueFilter.Any;
+        private LinkFilter linkFilter = LinkFilter.Any;
+        private bool highPriorityOnly = false;
+        // The window title from before the list was narrowed; null while all tasks are shown.
+        private string fullListTitle = null;
+
         public frmTaskList()
         {
             InitializeComponent();
+            buildFilterMenu();
+        }
+
+        /// <summary>
+        /// Builds the grid's right-click menu. The check marks are set each time the menu opens, so
+        /// the filter fields are the only record of what is chosen.
+        /// </summary>
+        private void buildFilterMenu()
+        {
+            ContextMenuStrip filterMenu = new ContextMenuStrip();
+            ToolStripMenuItem allItem = new ToolStripMenuItem("Show all tasks");
+            allItem.Click += delegate
+            {
+                dueFilter = DueFilter.Any;
+                linkFilter = LinkFilter.Any;
+                highPriorityOnly = false;
+                applyFilter();
+            };
+            filterMenu.Items.Add(allItem);
+            filterMenu.Items.Add(new ToolStripSeparator());
+            foreach (DueFilter choice in Enum.GetValues(typeof(DueFilter)))
+            {
+                addDueItem(filterMenu, choice);
+            }
+            filterMenu.Items.Add(new ToolStripSeparator());
+            foreach (LinkFilter choice in Enum.GetValues(typeof(LinkFilter)))
+            {
+                addLinkItem(filterMenu, choice);
+            }
+            filterMenu.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem highItem = new ToolStripMenuItem("High priority only");
+            highItem.Click += delegate { highPriorityOnly = !highPriorityOnly; applyFilter(); };
+            filterMenu.Items.Add(highItem);
+            filterMenu.Opening += delegate { highItem.Checked = highPriorityOnly; };
+            gridTaskCal.ContextMenuStrip = filterMenu;
+            // The grid does not dispose of a menu that is only assigned to it.
+            Disposed += delegate { filterMenu.Dispose(); };
+        }
+
+        private void addDueItem(ContextMenuStrip filterMenu, DueFilter choice)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(dueText(choice));
+            item.Click += delegate { dueFilter = choice; applyFilter(); };
+            filterMenu.Opening += delegate { item.Checked = dueFilter == choice; };
+            filterMenu.Items.Add(item);
+        }
+
+        private void addLinkItem(ContextMenuStrip filterMenu, LinkFilter choice)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(linkText(choice));
+            item.Click += delegate { linkFilter = choice; applyFilter(); };
+            filterMenu.Opening += delegate { item.Checked = linkFilter == choice; };
+            filterMenu.Items.Add(item);
         }
 
         private void frmTaskList_Load(object sender, EventArgs e)
@@ -33,7 +116,8 @@
         /// <summary>
         /// Rebuilds the grid from scratch on each call. Rows.Clear comes first so that a reload
         /// after a dialog does not add the tasks a second time. When getUserTask returns null, the
-        /// grid is left empty.
+        /// grid is left empty. The choices from the right-click menu are applied last, so they
+        /// survive a reload.
         /// </summary>
         private void fillGrid()
         {
@@ -85,7 +169,7 @@
                         oGridRow.Cells["colPriority"].Value = oRow["task_priority"].ToString();
                         // Only an exact, case-sensitive "High" colours the whole row red; any
                         // other value keeps the default colour.
-                        if (oRow["task_priority"].ToString() == "High")
+                        if (oRow["task_priority"].ToString() == highPriority)
                         {
                             oGridRow.DefaultCellStyle.ForeColor = Color.Red;
                         }
@@ -135,6 +219,7 @@
                     }
                 }
             }
+            applyFilter();
         }
 
         private void gridTaskCal_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
@@ -148,6 +233,122 @@
             else
             {
                 gridTaskCal.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Shows the loaded rows that fit the current choices, hides the others, and puts the
+        /// choices and the row count in the window title. With nothing chosen, every row is shown
+        /// and the title is the form's own.
+        /// </summary>
+        private void applyFilter()
+        {
+            int shown = 0;
+            foreach (DataGridViewRow oRow in gridTaskCal.Rows)
+            {
+                bool wanted = matchesFilter(oRow);
+                // The current cell must not stay on a row that is about to disappear.
+                if (!wanted && gridTaskCal.CurrentCell != null && gridTaskCal.CurrentCell.RowIndex == oRow.Index)
+                {
+                    gridTaskCal.CurrentCell = null;
+                    gridTaskCal.ClearSelection();
+                }
+                oRow.Visible = wanted;
+                if (wanted)
+                {
+                    shown++;
+                }
+            }
+
+            List<string> choices = new List<string>();
+            if (dueFilter != DueFilter.Any)
+                choices.Add(dueText(dueFilter));
+            if (linkFilter != LinkFilter.Any)
+                choices.Add(linkText(linkFilter));
+            if (highPriorityOnly)
+                choices.Add("High priority");
+            if (choices.Count > 0)
+            {
+                if (fullListTitle == null)
+                {
+                    fullListTitle = Text;
+                }
+                Text = string.Format("{0} - {1} ({2} of {3})", fullListTitle, string.Join(", ", choices.ToArray()), shown, gridTaskCal.Rows.Count);
+            }
+            else if (fullListTitle != null)
+            {
+                Text = fullListTitle;
+                fullListTitle = null;
+            }
+        }
+
+        private bool matchesFilter(DataGridViewRow oRow)
+        {
+            if (highPriorityOnly && cellText(oRow, "colPriority") != highPriority)
+            {
+                return false;
+            }
+            // As in the click handler, a row with both ids counts as a case task.
+            bool hasCase = cellText(oRow, "colCaseId") != string.Empty;
+            bool hasContact = cellText(oRow, "colContactId") != string.Empty;
+            if (linkFilter == LinkFilter.CaseTask && !hasCase)
+            {
+                return false;
+            }
+            if (linkFilter == LinkFilter.ContactTask && (hasCase || !hasContact))
+            {
+                return false;
+            }
+            return matchesDueDate(oRow.Cells["colDueDate"].Value as DateTime?);
+        }
+
+        private bool matchesDueDate(DateTime? dueDate)
+        {
+            if (dueFilter == DueFilter.Any)
+                return true;
+            if (!dueDate.HasValue)
+                return dueFilter == DueFilter.NoDate;
+            // Only the day counts, so a task due earlier today is not overdue yet.
+            DateTime day = dueDate.Value.Date;
+            DateTime today = DateTime.Today;
+            switch (dueFilter)
+            {
+                case DueFilter.Overdue:
+                    return day < today;
+                case DueFilter.Today:
+                    return day == today;
+                case DueFilter.NextSevenDays:
+                    return day >= today && day <= today.AddDays(7);
+                default:
+                    return false;
+            }
+        }
+
+        private static string cellText(DataGridViewRow oRow, string columnName)
+        {
+            object value = oRow.Cells[columnName].Value;
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        private static string dueText(DueFilter choice)
+        {
+            switch (choice)
+            {
+                case DueFilter.Overdue: return "Overdue";
+                case DueFilter.Today: return "Due today";
+                case DueFilter.NextSevenDays: return "Due in the next 7 days";
+                case DueFilter.NoDate: return "No due date";
+                default: return "Any due date";
+            }
+        }
+
+        private static string linkText(LinkFilter choice)
+        {
+            switch (choice)
+            {
+                case LinkFilter.CaseTask: return "Case tasks";
+                case LinkFilter.ContactTask: return "Contact tasks";
+                default: return "Case and contact tasks";
             }
         }
 
@@ -172,7 +373,8 @@
                             objCaseTask.caseId = Convert.ToInt32(gridTaskCal.Rows[e.RowIndex].Cells["colCaseId"].Value);
                             objCaseTask.taskId = taskId;
                             // ShowDialog blocks until the dialog is closed, so the fillGrid call
-                            // below runs after any changes made there and shows them.
+                            // below runs after any changes made there and shows them. A task that
+                            // no longer fits the chosen filter drops out of view at that point.
                             objCaseTask.ShowDialog();
                         }
                         else if (gridTaskCal.Rows[e.RowIndex].Cells["colContactId"].Value.ToString() != string.Empty)
@@ -190,7 +392,7 @@
 
         /// <summary>
         /// Builds the report from the grid rather than from the database, so it contains exactly
-        /// the rows that are currently loaded.
+        /// the rows that the grid shows. Rows hidden by the right-click menu are left out.
         /// </summary>
         private void kryptonButton1_Click(object sender, EventArgs e)
         {
@@ -213,6 +415,10 @@
             {
                 // A cell left empty prints empty, not the previous task's value.
                 taskDueDate = taskName = caseName = fillingDate = creationDate = taskDesc = assignedBy = taskType = taskId = taskPriority = contactName = string.Empty;
+                if (!oRow.Visible)
+                {
+                    continue;
+                }
                 if (oRow.Cells["colDueDate"].Value != null)
                 {
                     // The due date cell holds a DateTime, so ToString gives the culture's full
